The analog output measurement only offers its values as flat, numbered properties grouped by kind: the scaled values, the output values, the parameter codes. Anything that wants to show or process one output at a time has to match the numbers up by hand, which invites pairing a value with the wrong output. Let callers go through the six outputs in order, getting each one's number, counted from 1, with its three values together. Each should also say whether its parameter code is a known one, since unknown codes are kept as raw numbers. The existing properties and decoded values must stay as they are.

The block from an analog output unit is laid out by kind: six floats as they stand, six floats multiplied by SCALE, then six registers cast to AnalogOutputParam. The class keeps that shape, so MeasuredParam1 to MeasuredParam6 sit in one group, and the values belonging to the same outputs sit in others. The only thing joining OutputValue4 to MeasuredParam4 is the digit at the end of the name.

That suits decoding but not use. A reader usually wants to know what output 4 is doing, which means its parameter, the scaled value and the output value at once. Today that takes three property names with the same suffix, repeated six times, and a slip such as pairing OutputValue5 with MeasuredParam4 compiles without complaint. The class that knows the layout is the right place to do the pairing once.

There is a second gap at the parameter code. It is a plain cast, so a register value without a named member survives as a number. Keeping it is right, because it loses nothing, but a consumer has no hint that the code is unknown. Formatting such a value gives bare digits where a name is expected. Once the readings are grouped, each one can answer that question about its own code.

I add an iterator, GetOutputs, that yields six OutputReading objects, output 1 first. I want a method and not a public property: a new property on a measurement object could be picked up by anything that walks its properties, such as a serializer or a grid, and I would have to check the rest of the program for that. A method avoids the question. The reading itself is a small nested class with private setters, because it is a view of values that live elsewhere, and assigning to it would suggest that the measurement changes too.

The alternative is to turn the storage round: hold arrays or per-output objects, and have the eighteen numbered properties forward to them. That would shorten the decoding, but it rewrites every property and every assignment for no gain to a caller. The A3500E and A3700N measurement views both receive this type, and they probably read the numbered properties directly, so I prefer to leave those as the one place where values are stored and build the readings from them.

Because the properties have public setters, I have to decide what happens when one is assigned after decoding. The iterator reads them while it is being enumerated, so a fresh pass sees the current values, whereas a reading already handed out keeps what it was built with. Since the body is lazy, a property changed halfway through a pass shows up for outputs not yet reached. I see no harm in that for an object that is normally filled once, and the comment says that each pass reads afresh.

Take a buffer where registers 22 and 23 decode to 0.004 and register 29 holds a code that has a member. Today OutputValue6 is 4 and MeasuredParam6 is that member, found under two separate names. Afterwards both properties hold the same, and the sixth reading has Number 6, OutputValue 4, that member as MeasuredParam, and IsParamNamed true. The factor is applied once, during decoding; the reading copies the finished value, and its comment says so, to stop anyone multiplying again.

Now let register 24 hold 60000, and assume that no member has that value. MeasuredParam1 keeps it as a raw number, today and afterwards. The difference is that the first reading reports IsParamNamed false, so a consumer can choose to show the number as unknown. The check is Enum.IsDefined on the enum value, which needs the System namespace imported. If AnalogOutputParam were a set of combinable flags, a valid combination would count as unnamed; it is probably a plain list of codes, since each register carries one parameter, but that is worth confirming. The comment beside the casts should point to the new answer, and the file header should mention the grouped access.

A test should fill a buffer with a different value for every output and every kind, decode it, and check that the readings come back numbered 1 to 6 with each value equal to the property of the same suffix. Distinct values matter, because equal ones would hide a crossed pair. It should also cover one named and one unnamed code, and assign a property after decoding to confirm that a new pass picks it up. The views cast with as, so they can end up holding null, and a caller moving to the grouped readings still has to test for that first.

@@ -2,9 +2,11 @@
  * Turns one raw register block from an analog output unit into a StuffMeasAO. MakeWords describes
  * the single block to read, and MakeStuff decodes the returned registers by fixed position. It
  * reads six floats as they stand, then six floats multiplied by SCALE, then six single registers
- * cast to AnalogOutputParam codes.
+ * cast to AnalogOutputParam codes. GetOutputs hands the same values out again, one reading per
+ * output.
  */
 using LanvoNix.Modbus.A3700N.Measure;
+using System;
 using System.Collections.Generic;
 
 namespace LanvoNix.Modbus.A3700N.Measure
@@ -37,6 +39,20 @@
 		public AnalogOutputParam MeasuredParam4 { get; set; }
 		public AnalogOutputParam MeasuredParam5 { get; set; }
 		public AnalogOutputParam MeasuredParam6 { get; set; }
+
+		/// <summary>
+		/// Yields one reading per output, output 1 first. Each pass reads the properties above
+		/// afresh, so a value assigned after decoding shows up in the next pass.
+		/// </summary>
+		public IEnumerable<OutputReading> GetOutputs()
+		{
+			yield return new OutputReading(1, UserScaledValue1, OutputValue1, MeasuredParam1);
+			yield return new OutputReading(2, UserScaledValue2, OutputValue2, MeasuredParam2);
+			yield return new OutputReading(3, UserScaledValue3, OutputValue3, MeasuredParam3);
+			yield return new OutputReading(4, UserScaledValue4, OutputValue4, MeasuredParam4);
+			yield return new OutputReading(5, UserScaledValue5, OutputValue5, MeasuredParam5);
+			yield return new OutputReading(6, UserScaledValue6, OutputValue6, MeasuredParam6);
+		}
 
 		/// <summary>
 		/// Yields exactly one block, at 0 with 30; 30 is the number of registers, 0 through 29,
@@ -73,7 +89,8 @@
 			stuff.OutputValue6 = IDeviceEx.ToFloat(buffer, 22) * SCALE;
 
 			// Each code is a plain enum cast, so a register value that has no named
-			// AnalogOutputParam member is kept as its raw number.
+			// AnalogOutputParam member is kept as its raw number. OutputReading.IsParamNamed
+			// tells the two cases apart.
 			stuff.MeasuredParam1 = (AnalogOutputParam)buffer[24];
 			stuff.MeasuredParam2 = (AnalogOutputParam)buffer[25];
 			stuff.MeasuredParam3 = (AnalogOutputParam)buffer[26];
@@ -82,5 +99,38 @@
 			stuff.MeasuredParam6 = (AnalogOutputParam)buffer[29];
 			return stuff;
 		}
+
+		/// <summary>
+		/// The values of a single output, copied from the numbered properties.
+		/// </summary>
+		public class OutputReading
+		{
+			/// <summary>
+			/// Counts from 1, like the suffix of the properties the values come from.
+			/// </summary>
+			public int Number { get; private set; }
+			public float UserScaledValue { get; private set; }
+			/// <summary>
+			/// Already multiplied by SCALE.
+			/// </summary>
+			public float OutputValue { get; private set; }
+			public AnalogOutputParam MeasuredParam { get; private set; }
+
+			/// <summary>
+			/// False when MeasuredParam is a raw number without an AnalogOutputParam member.
+			/// </summary>
+			public bool IsParamNamed
+			{
+				get { return Enum.IsDefined(typeof(AnalogOutputParam), MeasuredParam); }
+			}
+
+			public OutputReading(int number, float userScaledValue, float outputValue, AnalogOutputParam measuredParam)
+			{
+				Number = number;
+				UserScaledValue = userScaledValue;
+				OutputValue = outputValue;
+				MeasuredParam = measuredParam;
+			}
+		}
 	}
 }
